Every Katana currently hits for exactly the same amounts. Punch, low punch and high punch deal 10, seat punch 12 and forward punch 15, all fixed in the class. A level that wants a tougher or gentler Katana would need a copy of the whole class just to change those numbers. I'd like an optional damage strength that can be given when a Katana is created. It should scale all five attack damages together, and leaving it out must give today's values. Existing creation calls in the level list and elsewhere must keep working untouched, and nonsensical strengths should be rejected.

Today the Katana damage getters return literal integers: `PunchDamage`, `LowPunchDamage` and `HighPunchDamage` return 10, `SeatPunchDamage` returns 12 and `ForwardPunchDamage` returns 15. The constructor takes only the content manager and the `r` flag and passes both to the base. So every Katana ever built hits identically. Nothing lets a level ask for a stronger Katana later in the game or a weaker one early on, short of a subclass that overrides all five getters again.

The one input the class already has is the constructor, and that is where the option belongs. I add a third parameter, `float damageScale = 1f`. Because it is optional, the two existing creation sites keep compiling and keep getting a scale of 1. One passes `false` from BasicCharacter and the other passes `true` from the level list. A separate setter would let the strength change in the middle of a fight, and nothing in this class suggests that is wanted, so the value is stored in a readonly field.

A subtle point is construction order. The base constructor runs before the Katana constructor body. If the field were assigned only in the body, any damage read during base construction would see a scale of 0 and return 0. I probably don't expect the base to read damage values that early, but it does populate `states`, and I haven't checked everything it does. So I give the field an initializer of 1f. Field initializers run before the base constructor, which means such a read would see the unscaled values. The body then overwrites the field with the caller's scale.

Validation happens in the body. A NaN, an infinity or a negative number makes no sense as a damage multiplier and would produce garbage integers or negative damage, so those throw `ArgumentOutOfRangeException` naming "damageScale". That exception lives in `System`, as do `Math.Round` and `MidpointRounding`, so the file gains a `using System;` at the top. A scale of exactly 0 is allowed and yields a harmless Katana, which seems legitimate for a training level. The check runs after the base constructor has already loaded content. That is wasted work in the error case but has no other consequence.

For the arithmetic I use a private helper, `ScaleDamage`, so that all five getters read the same way and the base numbers stay visible in each getter. It multiplies in double precision and rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 12.5 into 12 but 13.5 into 14, which looks arbitrary in a fighting game. Very large scales could exceed the int range, so the helper caps the result at `int.MaxValue` rather than letting the cast wrap around. A scaled value is never negative because the scale is validated.

Consider some examples. With no third argument, PunchDamage is round(10 × 1) = 10, ForwardPunchDamage 15 and SeatPunchDamage 12, the same as the present literals. With a scale of 1.5, punch becomes 15, forward punch 22.5, which rounds away from zero to 23, and seat punch 18. With 0.5, punch becomes 5, forward punch 7.5 rounds to 8 and seat punch 6.

I deliberately leave `BlockProbability`, `ForwardPunchImpact`, the distances and the recover and block intervals alone. The request is about how hard the Katana hits, and scaling knockback or timing too would change the feel of the fighter in ways nobody asked for. Only the five damage getters go through the helper.

Callers may want to know what strength a given Katana was built with, for example to show it on a level screen. So I expose a read-only `DamageScale` property next to `BlockProbability` in the Important region. It is additive and changes nothing for existing users.

Two comments become inaccurate and need mending. The file header says the overrides "set" attack damage, so it gains a sentence about the optional scale with its default of 1. The remark on `ForwardPunchDamage` says forward punch "deals 15", which is now only true at the default scale. It now speaks of base values that are multiplied by the scale. Rounding is monotonic, so forward punch still never falls below the others. The constructor summary also gets a sentence on what the scale accepts.

A test should pin down several things. The two-argument constructor gives exactly 10, 15, 10, 10 and 12. A scale of 1.5 gives 15, 23, 15, 15 and 18, which checks the midpoint rounding. A scale of 0 gives all zeros. NaN, a negative value and positive infinity each throw `ArgumentOutOfRangeException`. `DamageScale` reports what was passed in.

@@ -3,8 +3,11 @@
  * states. The overrides set a block chance, attack damage, forward punch knockback, a few distance
  * bounds and short recover and block intervals. Any distance, impact or timing value not
  * overridden here, such as the Punch distance pair or the attack delay, keeps the BasicCharacter
- * value.
+ * value. An optional damage scale, 1 by default, multiplies the five attack damage values so a
+ * stronger or weaker Katana can be created without a separate class.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,10 +19,21 @@
 
     class Katana : BasicCharacter {
         /// <summary>
+        /// Multiplier applied to every attack damage value. The initializer runs before the base
+        /// constructor, so any damage read during base construction sees the unscaled values.
+        /// </summary>
+        private readonly float damageScale = 1f;
+
+        /// <summary>
         /// Runs after the base constructor, so each entry set here replaces the base entry under
-        /// the same CharacterState key.
+        /// the same CharacterState key. damageScale must be a finite, non-negative number; the
+        /// default of 1 keeps the listed damage values unchanged.
         /// </summary>
-        public Katana(ContentManager content, bool r) : base(content, r) {
+        public Katana(ContentManager content, bool r, float damageScale = 1f) : base(content, r) {
+            if (float.IsNaN(damageScale) || float.IsInfinity(damageScale) || damageScale < 0f) {
+                throw new ArgumentOutOfRangeException("damageScale");
+            }
+            this.damageScale = damageScale;
             states[CharacterState.Punch] = new FighterState.Katana.Punch(this);
             states[CharacterState.ForwardPunch] = new FighterState.Katana.ForwardPunch(this);
             states[CharacterState.LowPunch] = new FighterState.Katana.LowPunch(this);
@@ -37,37 +51,56 @@
                 return 8;
             }
         }
+
+        /// <summary>
+        /// The damage multiplier this Katana was created with.
+        /// </summary>
+        public float DamageScale {
+            get {
+                return damageScale;
+            }
+        }
         #endregion
 
         #region Damage
         public override int PunchDamage {
             get {
-                return 10;
+                return ScaleDamage(10);
             }
         }
         /// <summary>
-        /// Forward punch deals 15, the largest of these five damage values. Punch, low punch and
-        /// high punch deal 10, and seat punch deals 12.
+        /// Forward punch has a base of 15, the largest of these five base values. Punch, low punch
+        /// and high punch have a base of 10, and seat punch 12. Each base is multiplied by the
+        /// damage scale, so at the default scale of 1 these are the damage dealt.
         /// </summary>
         public override int ForwardPunchDamage {
             get {
-                return 15;
+                return ScaleDamage(15);
             }
         }
         public override int LowPunchDamage {
             get {
-                return 10;
+                return ScaleDamage(10);
             }
         }
         public override int HighPunchDamage {
             get {
-                return 10;
+                return ScaleDamage(10);
             }
         }
         public override int SeatPunchDamage {
             get {
-                return 12;
+                return ScaleDamage(12);
             }
+        }
+
+        /// <summary>
+        /// Multiplies a base damage value by the damage scale and rounds to the nearest whole
+        /// point, with halves rounded up. Results beyond the int range are capped.
+        /// </summary>
+        private int ScaleDamage(int baseDamage) {
+            double scaled = Math.Round(baseDamage * (double)damageScale, MidpointRounding.AwayFromZero);
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
         }
         #endregion
 
